The online and offline user account list reads each spell out the same six search filters, including the rules for when a filter counts as unset. A correction to one can easily miss the other, and the two lists would then quietly answer the same search differently. Those filters should be defined once for both reads, with the same parameters sent and no change for callers.

GetList and GetOfflineList take the same six arguments and turn them into the same six SqlParameter objects, in the same order. Both map Guid.Empty, null or empty strings, and DateTime.MinValue to DBNull. The only real difference is the last call: one goes to SQLHelper.RetrieveList and the other to SQLHelper.RetrieveOfflineList, both with "spGetUserAccount". The comment in GetOfflineList says as much, but nothing enforces it. The agreement rests on two hand-kept copies, so a renamed parameter or an altered unset rule has to be made twice, and a miss would compile without complaint.

I want the six filters in one private static builder that both methods call, named in the style of this class's other parameter lists. Merging the two methods behind an online/offline flag is the other obvious route, but it would mix the choice of store with the construction of filters, and both public methods have to stay anyway. A smaller helper that only maps an empty string to DBNull would shorten the lines, yet the names, the order and the list of filters would still exist twice, and those are exactly what can drift. The comment in GetList says GetItem uses the same mapping, so the builder would suit that method too. I keep this step to the online and offline pair, where a mismatch would be hardest to notice, and the builder's signature leaves the other reads free to adopt it later.

Take a call with Guid.Empty, three empty strings and DateTime.MinValue for both dates. Today either method produces six parameters, @UserAccountID, @UserName, @UPassword, @FromDate, @ToDate and @Keyword, all holding DBNull.Value. Through the shared builder the same six come out in the same order with the same values. With a keyword of "smith" and a fromDate of DateTime.Today, @Keyword holds "smith" and @FromDate holds today's date, while the other four stay DBNull, again both before and after.

One detail matters: the builder has to create a new list and new SqlParameter instances on every call. A SqlParameter cannot belong to two command parameter collections at once, so keeping a prepared list around would be asking for trouble. It also must not swap arguments on the way through. Three of the six are strings and two are dates, so the compiler would not catch userName and password, or fromDate and toDate, changing places. I keep the builder's argument order identical to the public methods for that reason.

Signatures, procedure name and return types stay as they are, so the business layer's call to GetList needs nothing. Tests already call GetList with all filters unset, with a keyword and with date bounds, and call GetOfflineList with everything unset. A useful addition would pin the offline read with a keyword and a date bound against the same accounts saved locally, so that both lists are shown to honour the same filters.

@@ -90,15 +90,7 @@
         ///  or <c>empty list</c> if there is none</returns>
         public static List<UserAccount> GetList(Guid userAccountID, string userName, string password, string keyword, DateTime fromDate, DateTime toDate)
         {
-            List<SqlParameter> parameterList = new List<SqlParameter>();
-            // Same six filters with the same DBNull mapping as GetItem, so one set of arguments
-            // gives matching results across the read methods.
-            parameterList.Add(new SqlParameter("@UserAccountID", userAccountID == Guid.Empty ? DBNull.Value : (object)userAccountID));
-            parameterList.Add(new SqlParameter("@UserName", !string.IsNullOrEmpty(userName) ? (object)userName : DBNull.Value));
-            parameterList.Add(new SqlParameter("@UPassword", !string.IsNullOrEmpty(password) ? (object)password : DBNull.Value));
-            parameterList.Add(new SqlParameter("@FromDate", fromDate == DateTime.MinValue ? DBNull.Value : (object)fromDate));
-            parameterList.Add(new SqlParameter("@ToDate", toDate == DateTime.MinValue ? DBNull.Value : (object)toDate));
-            parameterList.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
+            List<SqlParameter> parameterList = SetFilterParameterList(userAccountID, userName, password, keyword, fromDate, toDate);
             // RetrieveList maps the rows of "spGetUserAccount" into UserAccount objects instead of
             // taking a single one.
             return SQLHelper.RetrieveList<UserAccount>("spGetUserAccount", parameterList);
@@ -110,17 +102,29 @@
         /// <returns>UserAccount List</returns>
         public static List<UserAccount> GetOfflineList(Guid userAccountID, string userName, string password, string keyword, DateTime fromDate, DateTime toDate)
         {
-            List<SqlParameter> parameterList = new List<SqlParameter>();
             // Same filters as GetList; only the SQLHelper call below differs.
-            parameterList.Add(new SqlParameter("@UserAccountID", userAccountID == Guid.Empty ? DBNull.Value : (object)userAccountID));
-            parameterList.Add(new SqlParameter("@UserName", !string.IsNullOrEmpty(userName) ? (object)userName : DBNull.Value));
-            parameterList.Add(new SqlParameter("@UPassword", !string.IsNullOrEmpty(password) ? (object)password : DBNull.Value));
-            parameterList.Add(new SqlParameter("@FromDate", fromDate == DateTime.MinValue ? DBNull.Value : (object)fromDate));
-            parameterList.Add(new SqlParameter("@ToDate", toDate == DateTime.MinValue ? DBNull.Value : (object)toDate));
-            parameterList.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
+            List<SqlParameter> parameterList = SetFilterParameterList(userAccountID, userName, password, keyword, fromDate, toDate);
             // Uses RetrieveOfflineList with the same procedure name, so the offline store needs a
             // procedure called "spGetUserAccount" taking these parameters.
             return SQLHelper.RetrieveOfflineList<UserAccount>("spGetUserAccount", parameterList);
+        }
+
+        /// <summary>
+        /// Shared filter builder for the online and offline lists; every call returns a new list
+        /// with new parameters.
+        /// </summary>
+        private static List<SqlParameter> SetFilterParameterList(Guid userAccountID, string userName, string password, string keyword, DateTime fromDate, DateTime toDate)
+        {
+            List<SqlParameter> parameterList = new List<SqlParameter>();
+            // Same six filters with the same DBNull mapping as GetItem, so one set of arguments
+            // gives matching results across the read methods.
+            parameterList.Add(new SqlParameter("@UserAccountID", userAccountID == Guid.Empty ? DBNull.Value : (object)userAccountID));
+            parameterList.Add(new SqlParameter("@UserName", !string.IsNullOrEmpty(userName) ? (object)userName : DBNull.Value));
+            parameterList.Add(new SqlParameter("@UPassword", !string.IsNullOrEmpty(password) ? (object)password : DBNull.Value));
+            parameterList.Add(new SqlParameter("@FromDate", fromDate == DateTime.MinValue ? DBNull.Value : (object)fromDate));
+            parameterList.Add(new SqlParameter("@ToDate", toDate == DateTime.MinValue ? DBNull.Value : (object)toDate));
+            parameterList.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? (object)keyword : DBNull.Value));
+            return parameterList;
         }
 
         #endregion
